A part's text values can be damaged on the way into its records without any sign. PRT1 silently shortens long descriptions and part numbers, and a comma or line break inside any text shifts every field after it or splits the record. A caller only finds out by inspecting the finished output. Callers need to be able to ask, for each of the five records separately, which properties would not arrive intact and why, naming each property in a readable message. This must only report: the text of all five records has to stay exactly as it is today.

The five record getters turn property values into comma-separated text, and none of them says anything when a value does not fit that form. PRT1 keeps the first 40 characters of Desc1 and Desc2 and the first 30 of Partno, and drops the rest. PRT2 joins its four strings with commas exactly as they are set. Neither behaviour is wrong for a renderer, but the caller has no way to learn that something is lost.

The cut matters most for Partno. Two parts whose numbers are 35 characters long and differ only in the last five get the same Partno field in PRT1. The output is well formed, so nothing downstream has a reason to object. For a description the harm is smaller, but it is just as silent, because a string of exactly 40 characters and the cut form of a longer one look alike.

The comma is the second cause. With Postlam "A", Mstr1 "B,C", Mstr2 "D" and Mstr3 "E", PRT2 gives "MWTH46TM000000:A,B,C,D,E". That is five fields after the colon where the layout has four, so a reader that splits on commas takes "C" for Mstr2 and "D" for Mstr3. A line break does something similar one level up, since it probably ends the record for whatever reads it line by line.

The tempting remedy is to repair the values while rendering, for instance by replacing a comma with a space. I decide against that. It changes the text of records that something else reads, and it only swaps one silent alteration for another. Throwing from the getters is no better, because a caller that today accepts a shortened description would suddenly get no record at all. Reporting beside the getters leaves that choice to the caller.

I want one check per record, not one for the whole object. A caller may well use only some of the five records, and a single check would then complain about values that are never written. CheckPRT1 to CheckPRT5 sit directly after the getters they belong to, and each returns a list of messages that is empty when everything arrives intact. A list suits this better than a bool, because several properties can be affected at once and the caller needs to know which.

The principle inside is to compare the value with the text that the record actually writes for it. If the value is not found whole in the written text, it is reported as not written in full. If the written text holds a comma, a carriage return, a line feed or a null character, that is reported too. The search is ordinal, so culture rules cannot make two different strings count as equal.

Looking at the written text, and not at the raw value, avoids false alarms. Take a Desc1 of 45 characters whose only comma is the 43rd. PRT1 keeps 40 characters, so the comma never reaches the record, and the only message is that Desc1 is not written in full. If the comma is the 10th character instead, both messages appear, because both things happen to the same value.

For PRT3 and PRT4 the text goes through FormatHelper.StringFormat with a number such as 8, 16, 24 or 60. That number is probably a width, and the helper probably pads or cuts to it, but I do not want the check to depend on that guess. Searching for the value inside the helper's result works either way: padding on one side still leaves the value whole, while a cut or a replaced character makes the search fail. If the helper turns out to trim spaces, a value with trailing blanks is reported, which is still literally correct.

PRT1 does its cutting inline, with the same conditional written three times. The check needs the identical result, so I move that expression into CutText and let both the getter and CheckPRT1 call it. The comparison stays strictly greater than the limit: 40 characters pass unchanged and 41 lose one. Order, separators and the trailing comma of the record do not move.

Null needs a deliberate answer. PRT1 reads Desc1.Length today and so throws NullReferenceException for a null Desc1; CutText reads value.Length and does the same, and CheckPRT1 therefore needs the three texts set just as PRT1 does. In PRT2 a null simply becomes an empty field, so CheckPRT2 treats it as nothing to report. For PRT3 and PRT4 the helper decides what a null does, and the checks make the same calls as the getters, so they fail where those fail and not elsewhere.

PRT5 has two text values, Prio and Grain, each a single character. A comma there shifts the numbers behind it, as in any other field. The more likely slip is forgetting to set one, because an unset char is '\0' and string.Format writes it out as an invisible character. Including '\0' among the characters to report covers this without a separate rule, and it also catches a stray null character inside an ordinary string.

The numeric fields stay out of this. They go through FormatHelper.FloatFormat, and whether that can ever produce a comma as a decimal sign still has to be checked in the helper itself. If it can, the remedy belongs there and not in a report about a part's texts. The sizes that CheckPRT3 and CheckPRT4 pass repeat the numbers in their getters, which is a small duplication; I accept it because the getters already spell them out inline, and I say in the comments that they have to match.

Concretely, with Desc1 set to 45 letters, Desc2 "Side, left" and Partno "P-100", PRT1 gives today a record with a 40-letter Desc1 and an extra field from the comma, and it still gives exactly that. CheckPRT1 now returns two entries for the same part: "Desc1 is not written in full" and "Desc2 holds a comma, line break or null character". With Desc2 changed to "Side left" and Desc1 shortened to 40 letters, the list is empty.

Tests should pin the edges of the cut first: 40 against 41 characters for Desc1 and Desc2, and 30 against 31 for Partno, with both the PRT1 text and the list compared. Then a comma before and after the cut, a null and a comma in PRT2, an unset Prio in PRT5, and one overlong and one plain value for each size in PRT3 and PRT4, which also settles what StringFormat really does. Finally, reading a record before and after its check should give the same string, since the checks write to nothing but their own list.

@@ -6,8 +6,11 @@
  * through FormatHelper.FloatFormat and most text through FormatHelper.StringFormat, while PRT1
  * cuts its text itself and PRT2 passes its strings through unchanged. PRT1, PRT2, PRT3 and PRT5
  * begin with a fixed tag ending in a colon; PRT4 has none.
+ * CheckPRT1 through CheckPRT5 list the text values that the matching record would not carry
+ * intact. They only report; no record changes because of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Fentavan.DataCutting.Utility.FileCore.CPOFile
@@ -265,8 +268,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "MWTH45TM000000:" + FormatHelper.FloatFormat(Demand, 5, 0) + "," + FormatHelper.FloatFormat(Ordno, 2, 0) + "," + FormatHelper.FloatFormat(Width, 9, 2) + "," + FormatHelper.FloatFormat(Length, 9, 2) + "," + FormatHelper.FloatFormat(Dolabel, 2, 0) + "," + (Desc1.Length > 40 ? Desc1.Substring(0, 40) : Desc1) + "," + (Desc2.Length > 40 ? Desc2.Substring(0, 40) : Desc2) + "," + (Partno.Length > 30 ? Partno.Substring(0, 30) : Partno) + ",";
-			}
+				return "MWTH45TM000000:" + FormatHelper.FloatFormat(Demand, 5, 0) + "," + FormatHelper.FloatFormat(Ordno, 2, 0) + "," + FormatHelper.FloatFormat(Width, 9, 2) + "," + FormatHelper.FloatFormat(Length, 9, 2) + "," + FormatHelper.FloatFormat(Dolabel, 2, 0) + "," + CutText(Desc1, 40) + "," + CutText(Desc2, 40) + "," + CutText(Partno, 30) + ",";
+			}
+		}
+
+		/// <summary>
+		/// Lists the texts that PRT1 would cut or that would break its fields apart; the list is
+		/// empty when all three arrive intact. Like PRT1 it needs Desc1, Desc2 and Partno to be
+		/// non-null, and the sizes have to match those in PRT1.
+		/// </summary>
+		public List<string> CheckPRT1()
+		{
+			List<string> problems = new List<string>();
+			AddTextProblems(problems, "Desc1", Desc1, CutText(Desc1, 40));
+			AddTextProblems(problems, "Desc2", Desc2, CutText(Desc2, 40));
+			AddTextProblems(problems, "Partno", Partno, CutText(Partno, 30));
+			return problems;
 		}
 
 		/// <summary>
@@ -352,6 +369,20 @@
 		}
 
 		/// <summary>
+		/// Lists the texts that would break the fields of PRT2 apart. PRT2 writes its values as
+		/// set, so none can be cut, and a null is no problem because it gives an empty field.
+		/// </summary>
+		public List<string> CheckPRT2()
+		{
+			List<string> problems = new List<string>();
+			AddTextProblems(problems, "Postlam", Postlam, Postlam);
+			AddTextProblems(problems, "Mstr1", Mstr1, Mstr1);
+			AddTextProblems(problems, "Mstr2", Mstr2, Mstr2);
+			AddTextProblems(problems, "Mstr3", Mstr3, Mstr3);
+			return problems;
+		}
+
+		/// <summary>
 		/// Edges leads PRT3 unformatted. The twelve fields after it come in two groups of six, each
 		/// ordered Wop, Wmatl, Wcolor, Lop, Lmatl, Lcolor, with suffix 1 first and suffix 2 second.
 		/// </summary>
@@ -579,6 +610,29 @@
 		}
 
 		/// <summary>
+		/// Lists the texts that PRT3 would not carry intact, in the order PRT3 writes them. Each
+		/// size has to match the one PRT3 passes for the same field.
+		/// </summary>
+		public List<string> CheckPRT3()
+		{
+			List<string> problems = new List<string>();
+			AddTextProblems(problems, "Edges", Edges, Edges);
+			AddTextProblems(problems, "Wop1", Wop1, FormatHelper.StringFormat(Wop1, 8));
+			AddTextProblems(problems, "Wmatl1", Wmatl1, FormatHelper.StringFormat(Wmatl1, 16));
+			AddTextProblems(problems, "Wcolor1", Wcolor1, FormatHelper.StringFormat(Wcolor1, 8));
+			AddTextProblems(problems, "Lop1", Lop1, FormatHelper.StringFormat(Lop1, 8));
+			AddTextProblems(problems, "Lmatl1", Lmatl1, FormatHelper.StringFormat(Lmatl1, 16));
+			AddTextProblems(problems, "Lcolor1", Lcolor1, FormatHelper.StringFormat(Lcolor1, 8));
+			AddTextProblems(problems, "Wop2", Wop2, FormatHelper.StringFormat(Wop2, 8));
+			AddTextProblems(problems, "Wmatl2", Wmatl2, FormatHelper.StringFormat(Wmatl2, 16));
+			AddTextProblems(problems, "Wcolor2", Wcolor2, FormatHelper.StringFormat(Wcolor2, 8));
+			AddTextProblems(problems, "Lop2", Lop2, FormatHelper.StringFormat(Lop2, 8));
+			AddTextProblems(problems, "Lmatl2", Lmatl2, FormatHelper.StringFormat(Lmatl2, 16));
+			AddTextProblems(problems, "Lcolor2", Lcolor2, FormatHelper.StringFormat(Lcolor2, 8));
+			return problems;
+		}
+
+		/// <summary>
 		/// Dname, Cwidth, Cheight, Cdepth, Ddesc and Comments make up PRT4. The string Comments is
 		/// a separate field from the float Comment above, and PRT4 reads only this one.
 		/// </summary>
@@ -690,6 +744,19 @@
 			{
 				return FormatHelper.StringFormat(Dname, 16) + "," + FormatHelper.FloatFormat(Cwidth, 9, 2) + "," + FormatHelper.FloatFormat(Cheight, 9, 2) + "," + FormatHelper.FloatFormat(Cdepth, 9, 2) + "," + FormatHelper.StringFormat(Ddesc, 24) + "," + FormatHelper.StringFormat(Comments, 60);
 			}
+		}
+
+		/// <summary>
+		/// Lists the texts that PRT4 would not carry intact; the three dimensions are not checked.
+		/// Each size has to match the one PRT4 passes for the same field.
+		/// </summary>
+		public List<string> CheckPRT4()
+		{
+			List<string> problems = new List<string>();
+			AddTextProblems(problems, "Dname", Dname, FormatHelper.StringFormat(Dname, 16));
+			AddTextProblems(problems, "Ddesc", Ddesc, FormatHelper.StringFormat(Ddesc, 24));
+			AddTextProblems(problems, "Comments", Comments, FormatHelper.StringFormat(Comments, 60));
+			return problems;
 		}
 
 		/// <summary>
@@ -774,5 +841,41 @@
 				return string.Format("MWTH47TM000000:{0},{1},{2},{3}", Prio, Grain, FormatHelper.FloatFormat(Qmin, 5, 0), FormatHelper.FloatFormat(Qmax, 5, 0));
 			}
 		}
+
+		/// <summary>
+		/// Lists Prio and Grain when they would break the fields of PRT5 apart or were left unset,
+		/// in which case they are '\0' and PRT5 writes a null character.
+		/// </summary>
+		public List<string> CheckPRT5()
+		{
+			List<string> problems = new List<string>();
+			AddTextProblems(problems, "Prio", Prio.ToString(), Prio.ToString());
+			AddTextProblems(problems, "Grain", Grain.ToString(), Grain.ToString());
+			return problems;
+		}
+
+		private static readonly char[] breakingChars = { ',', '\r', '\n', '\0' };
+
+		private static string CutText(string value, int size)
+		{
+			return value.Length > size ? value.Substring(0, size) : value;
+		}
+
+		/// <summary>
+		/// Compares a value with the text its record writes for it. Padding around the value is
+		/// accepted; a value not found whole is reported, and so is a written text holding a
+		/// character that does not belong inside a field.
+		/// </summary>
+		private static void AddTextProblems(List<string> problems, string name, string value, string written)
+		{
+			if (value != null && written.IndexOf(value, StringComparison.Ordinal) < 0)
+			{
+				problems.Add(name + " is not written in full");
+			}
+			if (written != null && written.IndexOfAny(breakingChars) >= 0)
+			{
+				problems.Add(name + " holds a comma, line break or null character");
+			}
+		}
 	}
 }
